When I adjust monsters in the clipping test screen, nothing tells me which ones I have changed since the last save or load. If I spoil one monster's position, rotation or scale, my only way back is LOAD, which also throws away my unsaved work on every other monster in the file. I want the screen to show whether the current monster has unsaved changes and how many monsters do in total, to let me step to the next changed one, and to let me restore just the current one. The existing buttons and the CSV format must stay as they are.

The screen holds one record per monster ID in saveData, and that array is the only copy of the numbers in memory. SaveCSV writes it out, LoadCSV parses the file straight back into it, and nothing remembers what a record looked like before the user touched it. Both complaints come from that. Without a second set of values there is nothing to compare a record with, so the screen cannot say what is unsaved, and there is nothing to restore a single record from.

LOAD is the only way back at present, and it is a blunt one. It calls LoadCSV, which assigns pos_x, pos_y, rot_z, sca_x and sca_y for each line it reads, and then puts the selected record back on transMonster. Suppose the file has pos_x 12 for ID 5 and 0 for ID 40, and the user has moved them to 20 and 7. Pressing LOAD to rescue ID 5 gives 12 again, but it also turns the good 7 on ID 40 back into 0, and no text on the screen warns of it.

The direct answer is a second array, fileData, with a slot for each ID, holding the values as last saved or loaded. A record counts as edited when its saveData values differ from its fileData values. With the same example, the screen shows EDITED while ID 5 is selected and UNSAVED: 2 in total. REVERT puts 12 back for ID 5 and leaves the 7 on ID 40 alone, and the count falls to 1.

The obvious alternative is a bool per record, set whenever the transform moves. I prefer comparing values. A flag would stay set after the user moves the object away and then back to where it was, and it would still give REVERT nothing to restore from. Rereading the file for a single record is another option, but it would need a second parser beside LoadCSV and would have nothing to read before the first save. The array costs 369 small records, which is nothing for a tool like this.

The comparison needs care with rotation. Position and scale are plain values that I expect to come back from a Transform as they were set, so I compare them exactly. An angle passes through localEulerAngles, which can return a slightly different number and reports a negative angle as its positive equivalent. The live transform is probably copied into the selected record continually, so merely selecting a monster could rewrite its rot_z. That copying still has to be checked, but the comparison should be safe either way.

For that reason IsEdited takes the difference modulo 360 and then the shorter way round the circle, and only a turn above 0.001 degrees counts. If the file says -10 and the transform reads back 350, the difference is 360, the remainder is 0, and the record is not edited. If the file says 0 and the value comes back as 359.9999, the shorter way is about 0.0001, which is also ignored. A real turn from 0 to 2 gives 2 and is marked.

Keeping fileData truthful matters more than the display. In LoadCSV I assign both arrays from the same parse, field by field, instead of copying all of saveData across after the loop. The difference shows when the file has fewer lines than there are slots, or a line has fewer than five columns. A blanket copy would declare values that were never in the file to be loaded ones, and the user's change there would silently lose its mark. Field by field, anything the file does not supply keeps its earlier reference value.

In SaveCSV the reference values are refreshed after stWriter.Close(). If writing throws, that point is not reached, so the changes remain marked as unsaved, which is the truth. ToString can round a float slightly, so the number in the file may differ in its last digits from the one in memory. That does no harm, because a later LOAD sets both arrays from the same text. The lines written to the file do not change at all.

Before any file exists, the reference has to be something sensible. Awake fills saveData with default records, so I fill fileData in the same loop with separate instances. Sharing one instance between the two arrays would be a bug if TEST_SAVE_DATA is a class, since each change would then alter its own reference. For the same reason the copying code works through array elements and assigns fields, which is correct whether the type is a class or a struct.

For stepping, FindNextEditedID searches upwards from the current ID, wraps past 369 to 1, and checks the current ID last. With 5 and 40 edited, it goes from 5 to 40, and from 40 back to 5. From the initial 0 it starts looking at 1. If nothing is edited it returns the current ID, so 0 stays 0 and the following comparison with lastMonsterID does nothing. The button sits before that comparison so that the texture and transform follow the jump along the same path as any other change of ID.

Putting a record on the object is spelled out twice today, once for an ID change and once after LOAD, with the same three assignments. REVERT needs it a third time, so I move it into ApplyRecord and call it from all three places. It relies on a record being selected, and each caller ensures that: the LOAD and REVERT branches test for 0 first, and an ID that differs from lastMonsterID can only be a real one, since nothing sets the ID back to 0.

Unity's layout system wants the same controls in each event of a frame, and a control that appears only when something is edited could upset that halfway through a click. The two status boxes and the two buttons are therefore always drawn, and only their text or effect varies. REVERT with no monster selected does nothing. CountEdited goes through all slots on each GUI event, which is roughly two thousand float comparisons and not worth caching.

The platform test loads ClippingTest, runs some frames and presses >> by its label. The new labels, NEXT EDITED and REVERT, contain neither arrow text, and the existing SAVE and LOAD labels stay put, so that sequence should find the same button. The comment on monsterID also needs care, because it says that no record is read while the ID is 0, and counting unsaved records reads all of them. I reword it to say that no record is tied to the object until one is selected.

A test should select an ID, move the object, run a frame and expect EDITED with a count of 1, then press REVERT and expect the old position and a count of 0. A second should change two monsters, revert one and check that the other keeps its values, since that is the whole point. A third should load a rot_z of -10, select that ID, run a few frames and expect no mark. The last should load a file with fewer lines than slots while a slot beyond its end is edited, and expect that slot still to be marked.

@@ -25,11 +25,21 @@
 	/// </summary>
 	private int lastMonsterID = 0;
 	/// <summary>
-	/// Stays 0 until a button is pressed, and while it is 0 no record is read or written.
+	/// Stays 0 until a button selects an ID, and while it is 0 no record is tied to ScaleObject.
 	/// </summary>
 	private	int	monsterID = 0;
 	private	Transform	transMonster	= null;
 	public	TEST_SAVE_DATA[]	saveData = new TEST_SAVE_DATA[MAX_MONSTER_ID];
+	/// <summary>
+	/// The values of every slot as last saved or loaded, or the defaults where the file has none.
+	/// A slot whose saveData differs from this has unsaved edits.
+	/// </summary>
+	private	TEST_SAVE_DATA[]	fileData = new TEST_SAVE_DATA[MAX_MONSTER_ID];
+	/// <summary>
+	/// Largest turn in degrees that still counts as no edit, because the angle read back from
+	/// localEulerAngles can differ slightly from the one that was set.
+	/// </summary>
+	private const	float ROT_TOLERANCE	= 0.001f;
 	/// <summary>
 	/// Stays true until dataTableManager.ChackStart is cleared elsewhere; Update polls it.
 	/// </summary>
@@ -48,6 +58,7 @@
 		// still has values to apply.
 		for(int i = saveData.Length, j = 0; j < i; j++){
 			saveData[j] = new TEST_SAVE_DATA();
+			fileData[j] = new TEST_SAVE_DATA();
 		}
 		if (File.Exists(filePath)) {
 			LoadCSV();
@@ -115,12 +126,15 @@
 			}
 		}
 		
+		result = GUILayout.Button("NEXT EDITED", GUILayout.MaxWidth(110));
+		if (result) {
+			monsterID = FindNextEditedID();
+		}
+		
 		if (monsterID != lastMonsterID) {
 			Utility.setMonsterTexture(texMonster, monsterID);
 			lastMonsterID = monsterID;
-			transMonster.localPosition = new Vector3(saveData[monsterID - 1].pos_x, saveData[monsterID - 1].pos_y, 0);
-			transMonster.localEulerAngles = new Vector3(0, 0, saveData[monsterID - 1].rot_z);
-			transMonster.localScale = new Vector3(saveData[monsterID - 1].sca_x, saveData[monsterID - 1].sca_y , 1);
+			ApplyRecord();
 		}
 		
 		GUILayout.EndHorizontal();	
@@ -129,6 +143,18 @@
 		if (result) {
 			SaveCSV();
 		}
+		
+		// These controls are always drawn, so the layout is the same in every GUI event.
+		GUILayout.BeginHorizontal();
+		bool isEdited = (0 != monsterID) && IsEdited(monsterID - 1);
+		GUILayout.Box(isEdited ? "EDITED" : "NO EDIT", GUILayout.MaxWidth(70));
+		GUILayout.Box("UNSAVED: " + CountEdited().ToString(), GUILayout.MaxWidth(120));
+		result = GUILayout.Button("REVERT", GUILayout.MaxWidth(70));
+		if (result && 0 != monsterID) {
+			RevertRecord(monsterID - 1);
+			ApplyRecord();
+		}
+		GUILayout.EndHorizontal();
 		
 		GUILayout.Box(string.Empty);
 		
@@ -138,9 +164,7 @@
 			// lastMonsterID has not changed here, so the freshly loaded record must be applied
 			// explicitly.
 			if (0 != monsterID) {
-				transMonster.localPosition = new Vector3(saveData[monsterID - 1].pos_x, saveData[monsterID - 1].pos_y, 0);
-				transMonster.localEulerAngles = new Vector3(0, 0, saveData[monsterID - 1].rot_z);
-				transMonster.localScale = new Vector3(saveData[monsterID - 1].sca_x, saveData[monsterID - 1].sca_y , 1);
+				ApplyRecord();
 			}
 		}
 		
@@ -149,6 +173,63 @@
 		GUILayout.EndArea();
 		GUI.matrix = beforeMatrix;
 		
+	}
+	
+	/// <summary>
+	/// Puts the selected record on ScaleObject. An ID must be selected.
+	/// </summary>
+	private void ApplyRecord() {
+		TEST_SAVE_DATA record = saveData[monsterID - 1];
+		transMonster.localPosition = new Vector3(record.pos_x, record.pos_y, 0);
+		transMonster.localEulerAngles = new Vector3(0, 0, record.rot_z);
+		transMonster.localScale = new Vector3(record.sca_x, record.sca_y, 1);
+	}
+	
+	/// <summary>
+	/// Tells whether a slot differs from its last saved or loaded values. Angles are compared
+	/// around the circle, so -10 and 350 are equal.
+	/// </summary>
+	private bool IsEdited(int slot) {
+		TEST_SAVE_DATA live = saveData[slot];
+		TEST_SAVE_DATA saved = fileData[slot];
+		float turn = Math.Abs(live.rot_z - saved.rot_z) % 360.0f;
+		return live.pos_x != saved.pos_x
+			|| live.pos_y != saved.pos_y
+			|| live.sca_x != saved.sca_x
+			|| live.sca_y != saved.sca_y
+			|| ROT_TOLERANCE < Math.Min(turn, 360.0f - turn);
+	}
+	
+	private int CountEdited() {
+		int count = 0;
+		for (int i = 0; i < MAX_MONSTER_ID; i++) {
+			if (IsEdited(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Searches upward from the current ID, wrapping from 369 to 1 and checking the current ID
+	/// last. Returns the current ID if no record is edited.
+	/// </summary>
+	private int FindNextEditedID() {
+		for (int i = 0; i < MAX_MONSTER_ID; i++) {
+			int slot = (monsterID + i) % MAX_MONSTER_ID;
+			if (IsEdited(slot)) {
+				return slot + 1;
+			}
+		}
+		return monsterID;
+	}
+	
+	private void RevertRecord(int slot) {
+		saveData[slot].pos_x = fileData[slot].pos_x;
+		saveData[slot].pos_y = fileData[slot].pos_y;
+		saveData[slot].rot_z = fileData[slot].rot_z;
+		saveData[slot].sca_x = fileData[slot].sca_x;
+		saveData[slot].sca_y = fileData[slot].sca_y;
 	}
 	
 	/// <summary>
@@ -174,6 +255,14 @@
 			}
 			stWriter.Flush();
 			stWriter.Close();
+			// Reached only once the file is written, so a failed save leaves the edits marked.
+			for (int i = 0; i < max; i++) {
+				fileData[i].pos_x = saveData[i].pos_x;
+				fileData[i].pos_y = saveData[i].pos_y;
+				fileData[i].rot_z = saveData[i].rot_z;
+				fileData[i].sca_x = saveData[i].sca_x;
+				fileData[i].sca_y = saveData[i].sca_y;
+			}
 		
 	}
 	
@@ -195,19 +284,19 @@
 						if(null != values[i]) {
 							switch(i) {
 							case 0:
-								saveData[lineCount].pos_x = float.Parse(values[i]);
+								fileData[lineCount].pos_x = saveData[lineCount].pos_x = float.Parse(values[i]);
 								break;
 							case 1:
-								saveData[lineCount].pos_y = float.Parse(values[i]);
+								fileData[lineCount].pos_y = saveData[lineCount].pos_y = float.Parse(values[i]);
 								break;
 							case 2:
-								saveData[lineCount].rot_z = float.Parse(values[i]);
+								fileData[lineCount].rot_z = saveData[lineCount].rot_z = float.Parse(values[i]);
 								break;
 							case 3:
-								saveData[lineCount].sca_x = float.Parse(values[i]);
+								fileData[lineCount].sca_x = saveData[lineCount].sca_x = float.Parse(values[i]);
 								break;
 							case 4:
-								saveData[lineCount].sca_y = float.Parse(values[i]);
+								fileData[lineCount].sca_y = saveData[lineCount].sca_y = float.Parse(values[i]);
 								break;
 							}
 						}
